The time that GetDateTimeUTC hands back is already out of date when the call returns. On success it is the server's transmit time, so the time the reply spends on the network is missing. On failure it is the local clock as read before the query began, which can be a full timeout old. Signing stamps packages with either value. The returned time should match the moment the answer arrives or the attempt fails. Keep one request per call, keep the true/false results, and keep accepting every reply accepted today.

GetDateTimeUTC returns a time that belongs to an earlier moment, and it does so on both of its outcomes. When the server answers, the method converts the transmit timestamp at byte 40 and returns it unaltered. That is the server's clock when the reply left, not when it reached us. When the query fails, the caller keeps the DateTime.UtcNow that was assigned on the first line, before any name was resolved or any packet was sent.

The failure side is the larger error. The receive timeout is 5000 ms, so a silent server leaves the caller with a local time at least five seconds old. That value is really used: signing takes the out parameter whichever way the call goes and only labels it as NTP or local machine time. A fallback time should be as good as the local clock can give, and at present it is not.

For the success side, the protocol already supplies what is needed. The reply carries the server's receive time at byte 32 as well as its transmit time at byte 40. Their difference is how long the server held the request. If I measure the round trip here and subtract that difference, what remains is pure network time, and half of it is the usual estimate for the way back. Adding that half to the transmit time gives the server's clock at the moment of arrival.

I measure the round trip with a Stopwatch and not with two readings of DateTime.UtcNow. The local clock may be wrong, which is the very reason to ask a server, and it can be stepped while we wait. The textbook offset formula would also work, but it brings the local clock into the sum only to cancel it out again. The stopwatch starts after Connect, because Connect resolves the host name and a slow lookup says nothing about how long the reply travels.

Take a reply with receive time 11:59:59.990 and transmit time 12:00:00.000, and a measured round trip of 410 ms. Today the result is 12:00:00.000. With the correction, the server's 10 ms come off, 400 ms remain, and half of that makes the result 12:00:00.200. For the failure case, take a call made at 12:00:00 on the local clock to a server that never answers. Today the caller gets 12:00:00 after the wait; afterwards it gets 12:00:05 or slightly later.

Some replies will have timestamps that do not fit together. A server may leave the receive time at zero, which reads as 1900 and makes the processing time more than a century, or its clock may step between the two stamps and make the difference negative. Today such a reply is accepted on its transmit time alone, and I do not want to start refusing it. So when the processing time is negative or longer than the round trip, the delay counts as zero and the result is exactly what it is now. The check for zero transmit seconds stays, as do the mode and stratum checks.

The estimate assumes that both directions take equally long. If they do not, the error is at most half of the network time, whereas the present result is off by the whole way back. Sending several requests and keeping the fastest would narrow that further, but it multiplies the load on public servers and lengthens a call that already blocks its caller. One request remains the right amount here.

For the fallback, the query has many ways to fail: an empty host, a bad port, a rejected reply and two caught exceptions. Reading the clock again at each of them would be easy to get wrong later. I prefer to move the existing body into a private method that only reports success or failure, and let the public method read the clock once after a failure. The public signature stays the same, so callers compile as before, and exceptions that are not caught now still pass through. The comments on the class and the method need to say which moment the time refers to.

Tests can use a small UDP responder on the loopback interface, since the host may carry a port. One should hold the reply back for a known interval with equal receive and transmit times, and expect about half that interval on top of the transmit time. Another should report that interval as processing and expect almost nothing added. A zero receive time should give the bare transmit time. A responder that stays silent should give false and a time close to the clock at return, not at the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Simple Network Time Protocol client (RFC 4330): one request over UDP, the server's
-    /// transmit time as the answer.
+    /// transmit time, moved on by the time the reply took to get here, as the answer.
     /// </summary>
     public static class NTPClient
     {
@@ -17,15 +18,31 @@
 
         const int ntpPort = 123;
         const int timeoutMs = 5000;
+        // Places of the server's timestamps in the reply
+        const int receiveTimeOffset = 32;
+        const int transmitTimeOffset = 40;
         static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Asks host ("name" or "name:port") for the time. Returns false, with the local clock (UTC)
-        /// as the time, when the host can't be reached or gives no valid answer within the timeout.
+        /// Asks host ("name" or "name:port") for the time at the moment its reply arrives.
+        /// Returns false, with the local clock (UTC) at the end of the attempt as the time, when
+        /// the host can't be reached or gives no valid answer within the timeout.
         /// </summary>
         public static bool GetDateTimeUTC(out DateTime dateTimeUTC, string host)
         {
+            if (QueryServer(out dateTimeUTC, host))
+                return true;
+            // A failed query can last the whole timeout, so the local clock is read only now
             dateTimeUTC = DateTime.UtcNow;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the request and evaluates the reply. The time is meaningful only when true is returned.
+        /// </summary>
+        static bool QueryServer(out DateTime dateTimeUTC, string host)
+        {
+            dateTimeUTC = DateTime.MinValue;
             if (string.IsNullOrEmpty(host))
                 return false;
             try
@@ -48,18 +65,21 @@
                 {
                     client.Client.ReceiveTimeout = timeoutMs;
                     client.Connect(hostName, port);
+                    // The host name is resolved by now, so only the exchange itself is timed
+                    Stopwatch roundTrip = Stopwatch.StartNew();
                     client.Send(message, message.Length);
                     IPEndPoint remote = null;
                     byte[] reply = client.Receive(ref remote);
+                    roundTrip.Stop();
 
                     // Mode 4 (server), stratum 1-15, a transmit time set
                     if (reply.Length < 48 || (reply[0] & 0x07) != 4 || reply[1] == 0 || reply[1] > 15)
                         return false;
-                    ulong seconds = ReadUInt32(reply, 40);
-                    ulong fraction = ReadUInt32(reply, 44);
-                    if (seconds == 0)
+                    if (ReadUInt32(reply, transmitTimeOffset) == 0)
                         return false;
-                    dateTimeUTC = ntpEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + (fraction * TimeSpan.TicksPerSecond >> 32)));
+                    DateTime receiveTime = ReadTimestamp(reply, receiveTimeOffset);
+                    DateTime transmitTime = ReadTimestamp(reply, transmitTimeOffset);
+                    dateTimeUTC = transmitTime + GetReplyDelay(roundTrip.Elapsed, transmitTime - receiveTime);
                     return true;
                 }
             }
@@ -73,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Time the reply spent on its way: half of what the round trip leaves after the server's
+        /// own processing. Zero when the two don't fit together, the transmit time then stands alone.
+        /// </summary>
+        static TimeSpan GetReplyDelay(TimeSpan roundTrip, TimeSpan processing)
+        {
+            if (processing < TimeSpan.Zero || processing > roundTrip)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks((roundTrip - processing).Ticks / 2);
+        }
+
+        static DateTime ReadTimestamp(byte[] buffer, int offset)
+        {
+            ulong seconds = ReadUInt32(buffer, offset);
+            ulong fraction = ReadUInt32(buffer, offset + 4);
+            return ntpEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + (fraction * TimeSpan.TicksPerSecond >> 32)));
+        }
+
         static ulong ReadUInt32(byte[] buffer, int offset)
         {
             return (ulong)buffer[offset] << 24 | (ulong)buffer[offset + 1] << 16 | (ulong)buffer[offset + 2] << 8 | buffer[offset + 3];
